Resizing a meeting element changes its canvas but leaves its position and scale as they were, so it ends up out of proportion. Let callers opt in to having the placement scale along with the size, off by default and not saved, with empty sizes never distorting it.

When `Size` changes, the setter resizes the canvas through `UpdateInkCanvasSize` and then stores the new value. `ManipulationData` is not touched on that path. Yet `UpdateManipulationSize` already describes the rule I want: take the smaller of the width and height ratios, so that going from 800 by 600 to 400 by 600 gives 0.5. The rule exists, but the setter gives callers no way to ask for it.

I don't want to apply it on every resize. `MeetingPage` builds elements with just a meeting id, and code that sets `Size` today probably manages the placement itself, so it would suddenly see it scaled twice. A flag on the element, false by default, keeps those callers as they are. It carries `JsonIgnore` because it is a runtime choice and saved meetings should not gain a field; it also means that loading an element cannot turn scaling on. The call has to come before `_Size` is overwritten, since the old size is needed for the ratio.

With X at 100 and the resize above, X stays 100 today; with the flag on it becomes 50, and a ScaleX of 1.2 becomes 0.6. The first real size is the awkward case: going from 0 by 0 to 800 by 600 divides by zero and yields an infinite ratio. Shrinking to 0 by 0 yields 0, which would flatten the placement for good. So `UpdateManipulationSize` has to leave the data alone when either size has no area, and also when `ManipulationData` has not been set yet.

Because the smaller ratio wins, returning from 400 by 600 to 800 by 600 gives min(2, 1) = 1, so X stays at 50 and is not restored. That follows from the existing rule and I keep it. Tests should pin down the flag off, the halving case, the first size from 0 by 0, a resize to 0 by 0, and a resize with no manipulation data.

@@ -116,9 +116,21 @@
 
                 UpdateInkCanvasSize(value);
 
+                if (ScaleManipulationWithSize)
+                {
+                    UpdateManipulationSize(value, _Size);
+                }
+
                 _Size = value;
             }
         }
+
+        /// <summary>
+        /// When set, a change of Size also scales ManipulationData in proportion. Off by default
+        /// and not serialized, so loading an element never rescales its stored placement.
+        /// </summary>
+        [JsonIgnore]
+        public bool ScaleManipulationWithSize { get; set; }
 
         public int ZIndex { get; set; }
 
@@ -260,6 +272,14 @@
 
         private void UpdateManipulationSize(Size size, Size oldSize)
         {
+            // A size without area gives no usable ratio, so the placement is left as it is.
+            if (ManipulationData == null
+                || size.Width <= 0 || size.Height <= 0
+                || oldSize.Width <= 0 || oldSize.Height <= 0)
+            {
+                return;
+            }
+
             // Scales by the smaller ratio to keep proportions: going from 800 by 600 to 400 by 600
             // gives min(0.5, 1) = 0.5, so X 100 becomes 50 and ScaleX 1.2 becomes 0.6.
             double scale = Math.Min(size.Width / oldSize.Width, size.Height / oldSize.Height);
